A saved prisoner has a RunRight setting, but the force Update applies to the body is purely vertical, so the setting does not carry the prisoner anywhere. Levels should be able to have an escaped prisoner run off in the RunRight direction at a strength they choose, only while visible and on the ground. It should be off by default so existing levels play as they do now.

The only force I find next to the animation choice in Update is the jump push, and its Vector2 has 0 for X. RunRight sits among the public fields as a plain bool, and this force does not consult it. PrisonRescue sets RunRight to false and passes elapsed milliseconds to Update, so the level already expresses a direction, yet the jump push gives the same result whichever way the flag points. What is missing is a sideways push that respects the flag, together with a way for a level to say how strong it should be.

I want the strength to be a public field beside RunRight, called RunForce, with a default of 0. Choosing a fixed non-zero strength would be shorter, but it would start moving the prisoner in a level that never asked for it, and if that level already moves the body by some other route the two would add up. With 0 meaning no push, PrisonRescue keeps its present behaviour until someone opts in. I scale by gameTime because the jump force does the same, so both forces are tuned in the same way. A negative strength is treated like 0, which leaves RunRight as the only thing that decides direction.

The push belongs after the jump force and before the animation choice. It has to require Active, because a prisoner that is still hidden should not drift away from where it is meant to appear. It also has to require _onGround, since the jump frames are chosen when that flag is false and pushing then would look like steering in mid-air. Active is probably set later in the same Update, when the wait expires, so the push would begin on a later frame, once the prisoner is back on the ground.

Take a visible prisoner on the ground with a frame time of 16 and no jump in progress. Today no force comes from these lines, whether RunRight is true or false. With RunForce at 600, RunRight true gives a force of (9600, 0) and RunRight false gives (-9600, 0). With RunForce left at 0 the condition fails and ApplyForce is not called a second time. While _onGround is false, a strength of 600 adds nothing either.

There is no speed limit here, so top speed depends on the body's drag and friction, which are probably set up in the base class; a level that picks a strength should check how fast the run becomes. Whether the run frames face the chosen side also still has to be checked by eye. A test should pin down the sign for both values of RunRight, the absence of a sideways force at the default strength, and the absence of one while the prisoner is hidden or airborne.

@@ -14,7 +14,11 @@
     class SavedPrisoner : Person
     {
         private Timer _waitABit;
+        // The side RunForce pushes towards: right when true, left when false.
         public bool RunRight;
+        // Strength of the sideways push while the prisoner is visible and on the ground. It is
+        // multiplied by the frame time, like the jump force. At 0 or below there is no push.
+        public float RunForce = 0;
         public bool Active;
 
         public SavedPrisoner(PhysicsManager _phys) : base(_phys)
@@ -61,6 +65,21 @@
                 _personBody.ApplyForce(new Vector2(0, -(4200 - (_jumpTimer.ElapsedTime * 3)) * gameTime));
             }
 
+            // Run only once visible, so a hidden prisoner stays where it is meant to appear, and
+            // only on the ground, so a jump is not steered in the air. With a frame time of 16, a
+            // RunForce of 600 gives 9600 to the right or -9600 to the left.
+            if (Active == true && _onGround == true && RunForce > 0)
+            {
+                float push = RunForce * gameTime;
+
+                if (RunRight == false)
+                {
+                    push = -push;
+                }
+
+                _personBody.ApplyForce(new Vector2(push, 0));
+            }
+
             if (_onGround == false)
             {
                 _currentAnimation = _jumpAnim;
